A character that is wounded and then left alone stays wounded for good: the only way back to full health is rebirth after death. Level designers need an option to let enemies, pandas and civilians slowly regain health once they have gone some time without taking damage, so that hit-and-run play can have a cost. The speed, the quiet period and how far health may climb should be tunable per character, and the health bar should follow. The dead must not recover, and frozen characters should pause. The player is out of scope. By default, nothing changes.

The header comment describes a component where health moves one way. Each damage path subtracts, clamps at zero and rescales the bar, and the only thing it names as putting health back is ReBirth, which restores totalHealth. Update, the one place that runs every frame, only ends the current hit flow when no attack is running. So a character that is hurt and then abandoned keeps exactly the health it had when the attacker walked off, however long it is left.

That makes hit-and-run free. Take a character with a total of 100 that takes a 25 hit: health goes to 75 and the bar's x scale to 0.75. Under the present lines the bar still reads 0.75 a minute later, because nothing in Update touches health. A designer who wants a guard that must be finished in one go can only raise its starting health, and that makes the first encounter harder as well.

I want recovery to be an option that is off unless somebody asks for it. A rate in health per second does this naturally: recoverPerSecond defaults to 0, and recoverHealth returns at once when the rate is zero or negative. Existing characters therefore keep their wounds as they do today, and no separate on/off flag can disagree with the rate.

Two more settings shape it. recoverDelay is the quiet time after the last damage, 5 seconds by default. recoverLimit is the share of starting health that recovery may reach, 1 by default. The limit matters because a character that always climbs back to full wipes out the player's progress, while one that stops at 0.8 only takes some of it away. A limit above 1 would stretch the bar past its full width, so I hold the ceiling at totalHealth whatever is typed in.

The timing could be done with Invoke, which this class already uses for short locks. I prefer a timestamp. Every hit would have to cancel and reschedule a pending callback, whereas lastDamageTime is simply overwritten and Update compares it with Time.time. Both Time.time and Time.deltaTime follow the game's time scale, so recovery slows or stops with the rest of the game.

The bar is the part that forces some tidying. Both damage paths carry the same block: scale x to the remaining fraction, then at exactly zero flatten y and z too and hide redHealthBar. Recovery needs to draw the bar as well, and a third copy would be one more thing to keep in step. I move the block into refreshHealthBar and call it from all three places. The arithmetic and the order of assignments stay the same, so a hit draws what it draws now.

The timestamp belongs beside those two calls. By that point a path has already taken the damage off, so the clock restarts only when damage actually lands. It must not live inside refreshHealthBar, because recovery calls that every frame and would then keep resetting its own delay, giving back one frame's worth and stopping again.

With a rate of 10, the default delay and the default limit, the 100-health character from before sits at 75 until 5 seconds have passed since the hit. Then each frame adds 10 times the frame time, so a 0.02 second frame adds 0.2. It is back at 100 after roughly another 2.5 seconds, and the bar moves from 0.75 to 1 with it. The last step is clamped to the ceiling, so an uneven frame cannot overshoot.

With the limit at 0.8 the ceiling is 80. The same character climbs from 75 to 80 in about half a second and stops. One that was only brought down to 85 is already above the ceiling, and it has to stay at 85: the check returns when health is at or above the ceiling, so recovery never lowers anything. That also covers a character whose health is set above its captured total by other code.

Death has to stay final. A killing hit leaves health at zero, and recoverHealth returns for anything at or below zero. Without that check a corpse would climb off zero while its bar still had y and z flattened, and any later test of health would take it for alive. Rebirth remains the separate route back, and since it restores the full total there is nothing left to recover afterwards.

Frozen characters pause too. It would be odd for something held still to mend while it waits, so freezeMe stops recovery just as it stops the other side of the exchange. The clock itself is not paused, so a character that thaws long after its last wound starts recovering immediately. I think that is acceptable, since it really has gone that long without damage. The spawn manager sets freezeMe from each spawn definition, so this will come up in ordinary levels.

The player is left out deliberately. The player's display is probably driven from the damage branch rather than from healthBar, so health that rose here would leave the display stale, and reporting a gain through something meant for hits might trigger hit feedback. Player recovery deserves its own decision about how the HUD hears of it. I check the tag in recoverHealth and say so on the field, so that a rate set on the player is not a silent puzzle.

One ordering point needs checking. The spawn manager assigns health from its definitions, and totalHealth is copied in Start. Recovery measures its ceiling against totalHealth, so the assignment has to come before Start runs. That is probably the case, and the bar's fraction already depends on it, so I am adding no new requirement. The comments on totalHealth do need to mention its third use.

Tests should pin the default first: with no rate set, a wounded enemy keeps its health over any number of updates. With a rate, health should hold during the delay, rise after it, stop exactly at the ceiling, and start waiting again after a fresh hit. A dead, a frozen and a player-tagged character should each stay put. I would also check the bar after a partial hit, after recovery and at zero, for both damage paths, since they now share the drawing.

@@ -4,9 +4,11 @@
  * getHitWithDamage, getHitWithDamageCivilians or isInFireDamage. Each path subtracts the damage,
  * clamps health at zero, disables colliders on death and rescales the health bar, then runs the
  * branch for the tag and raises onDeath or onCivilianDeath. Start must run before the first hit
- * because it captures totalHealth, which is both the divisor for the bar and the value ReBirth
- * restores. Timed Invoke callbacks clear the isHitSound, HitCountLock and civilianLock flags, so
- * repeated hits within a short window do not repeat voices or counters.
+ * because it captures totalHealth, which is the divisor for the bar, the value ReBirth restores
+ * and the basis of the recovery ceiling. Timed Invoke callbacks clear the isHitSound, HitCountLock
+ * and civilianLock flags, so repeated hits within a short window do not repeat voices or counters.
+ * Characters other than the player can also win health back over time: when recoverPerSecond is
+ * above zero, Update raises health once recoverDelay seconds have passed without damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,8 @@
 	/// </summary>
 	public float fireDamage = 100, continuesDamage = 1;
 	/// <summary>
-	/// Copied from health in Start; used as the denominator of the bar scale and as the value
-	/// ReBirth restores.
+	/// Copied from health in Start; used as the denominator of the bar scale, as the value
+	/// ReBirth restores and, multiplied by recoverLimit, as the ceiling for recovery.
 	/// </summary>
 	private float totalHealth;
 
@@ -115,6 +117,25 @@
     /// becomes 50 + 5 = 55.
     /// </summary>
     public float dropIncPerc = 10f;
+    /// <summary>
+    /// Health won back per second by a wounded character that is left alone. 0 turns recovery off.
+    /// It has no effect on the player, whose health is shown by the HUD and not by healthBar.
+    /// </summary>
+    public float recoverPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last damage before recovery starts; each new hit that
+    /// takes health starts the wait again.
+    /// </summary>
+    public float recoverDelay = 5f;
+    /// <summary>
+    /// Share of the starting health that recovery can reach, for example 0.8 stops at 80 of 100.
+    /// Values above 1 count as 1.
+    /// </summary>
+    public float recoverLimit = 1f;
+    /// <summary>
+    /// Time.time of the last hit that took health, written by both damage paths.
+    /// </summary>
+    private float lastDamageTime = 0f;
     private float TimeToReclaim = 5f;
 
 	public void PlayPlayerGetHitSound()
@@ -184,8 +205,42 @@
 		enemiesType = GetComponent<EnemiesType>();
 	}
 	
+	/// <summary>
+	/// Gives a wounded character some health back each frame once it has been left alone for
+	/// recoverDelay seconds. Dead and frozen characters and the player are skipped. Health that is
+	/// already at or above the ceiling is left as it is, so this never lowers it.
+	/// </summary>
+	private void recoverHealth()
+	{
+		if (recoverPerSecond <= 0 || health <= 0 || freezeMe) {
+			return;
+		}
+		if (this.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER)) {
+			return;
+		}
+		if (Time.time - lastDamageTime < recoverDelay) {
+			return;
+		}
+
+		float ceiling = this.totalHealth * recoverLimit;
+		if (ceiling > this.totalHealth) {
+			ceiling = this.totalHealth;
+		}
+		if (health >= ceiling) {
+			return;
+		}
+
+		health += recoverPerSecond * Time.deltaTime;
+		if (health > ceiling) {
+			health = ceiling;
+		}
+		refreshHealthBar();
+	}
+
 	private void Update()
 	{
+		recoverHealth();
+
 		if (Constants.is_attacking == false) {
 			// Ends the current hit flow once no attack is running, so the next attack can count
 			// again.
@@ -229,6 +284,30 @@
 	{
 		HitCountLock = false;
 	}
+
+    /// <summary>
+    /// Draws the current health on healthBar, if there is one. Used by both damage paths and by
+    /// recovery.
+    /// </summary>
+    private void refreshHealthBar()
+    {
+        if (healthBar == null)
+        {
+            return;
+        }
+        // The bar's x scale is the remaining fraction: with a total of 100 and a 25 hit,
+        // 100 → 75 gives 0.75.
+        healthBar.transform.localScale = new Vector3(health / this.totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
+        if (health == 0)
+        {
+            // At zero, y and z are set to 0 as well, so the bar collapses completely.
+            healthBar.transform.localScale = new Vector3(health / this.totalHealth, 0, 0);
+            if (redHealthBar)
+            {
+                redHealthBar.SetActive(false);
+            }
+        }
+    }
 
     private void disableCivilianLock(){
         civilianLock = false;
@@ -273,21 +352,9 @@
                 }
             }
 
-            if (healthBar != null)
-            {
-                // The bar's x scale is the remaining fraction: with a total of 100 and a 25 hit,
-                // 100 → 75 gives 0.75.
-                healthBar.transform.localScale = new Vector3(health / this.totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
-                if (health == 0)
-                {
-                    // At zero, y and z are set to 0 as well, so the bar collapses completely.
-                    healthBar.transform.localScale = new Vector3(health / this.totalHealth, 0, 0);
-                    if (redHealthBar)
-                    {
-                        redHealthBar.SetActive(false);
-                    }
-                }
-            }
+            // Restarts the wait before recovery.
+            lastDamageTime = Time.time;
+            refreshHealthBar();
             // Only civilian-tagged objects get sounds and animation here; any other tag only loses
             // health and bar scale.
             if (gameObject.CompareTag(Constants.TANK3D_TAG_CIVILIAN))
@@ -389,18 +456,9 @@
 
 			}
 
-			if(healthBar != null)
-			{
-				healthBar.transform.localScale = new Vector3(health /this.totalHealth,healthBar.transform.localScale.y, healthBar.transform.localScale.z);
-				if(health == 0)
-				{
-					healthBar.transform.localScale = new Vector3(health /this.totalHealth, 0,0);
-                    if (redHealthBar)
-                    {
-                        redHealthBar.SetActive(false);
-                    }
-				}
-			}
+			// Restarts the wait before recovery.
+			lastDamageTime = Time.time;
+			refreshHealthBar();
 			// Player branch. While alive, GotHits stays true for 0.1 seconds until DisableHit
 			// clears it. On death, controls are disabled and the animator gets State 2. The HUD is
 			// updated in both cases.
